The code that builds the location search request writes out the same "is null or empty" condition four times, for the building id, the first address line, the city and the property id. Only the attribute differs. The lookup and parsing of a status attribute's value list is likewise written twice, once for the location module and once for the other survey modules. A correction to one copy can easily miss the rest. We want each rule stated once, with the stored requests unchanged: same conditions, same order, same fallbacks, and attributes that are not found still skipped.

The location branch builds one condition for each of four attributes: building id, first address line, city and property id. Each time it assigns a new ConditionDTO to filterpropcond and then adds that variable to moduleContentRequest.Filter.Conditions. I compare the four object initialisers member by member, and they are the same: a String value type, the IsNullOrEmpty operator, the ModuleAttributeCondition type, one ModuleAttributeConditionDTO holding the id, and a list with one empty ConditionValueDTO.

So the only thing that varies between the four is which attribute moduleAttribute points to at that moment. That is a poor ratio of text to meaning. A reader has to check fourteen lines per attribute to learn that nothing is special about any of them, and the existing comments already admit it by saying "Same IsNullOrEmpty pattern" three times over. If the shape of an empty check ever has to change, four places must change together, and nothing in the code enforces that.

The second repetition is the value list lookup ahead of each status condition. Both branches call GetByValueListId with moduleAttribute.ValueListId ?? 1, start valueListDTO at null, and deserialize valueList.Data only when a row comes back. The comment in the survey branch describes itself as the same fallback as in the location branch. The default of list 1 is a rule that should live in one place, because two copies of a default are exactly what drifts apart.

I want two small private methods. BuildIsNullOrEmptyCondition takes the attribute and returns the finished condition. GetValueListForAttribute takes the attribute and returns the parsed list, or null when there is no row. Both take the ModuleAttributeDTO itself rather than a bare id. The callers already hold that object, and the second method needs ValueListId from it anyway, so the two signatures read alike.

The obvious alternative is a loop over a table of attribute names and ids, which would fold the lookups in as well. I decide against it. The attributes are matched by differing sets of spellings, as the city comment hints when it says only one spelling is checked. A table would therefore need a list of names plus an id per row, and the matching would move away from the comments that explain it. The identical part is the condition, so that is the part I share, and the lookups stay readable where they are.

Another option is a method that also performs the null check and the Add. That would shorten each site by a few more lines, but it would hide the fact that an attribute that is not found produces no condition. The `if (moduleAttribute != null)` guard is a real decision about the filter, and I prefer to see it at the call site. The new method then has one job and never has to answer what it does with a null attribute.

With the conditions built by a method, filterpropcond has no purpose left. Its comment says it is reused for each address-type condition and only ever holds the latest one, which is a fair description of a variable that carries nothing from one step to the next. I drop the variable and its comment together. The moduleAttribute declaration beside it stays, since both branches assign to it.

Take a location module whose city attribute has ModuleAttributeId 500. Under the present lines, filterpropcond becomes a condition with operator IsNullOrEmpty, one attribute condition with id 500 and one blank ConditionValueDTO, and that object is added to the filter. Under the new lines, BuildIsNullOrEmptyCondition receives the same attribute and returns a condition with the same five members set to the same values, which is added at the same point. If the city attribute is null, neither version adds anything.

For the value list, take a status attribute whose ValueListId is null. Today the argument becomes 1, and if a row exists its Data is parsed into valueListDTO. The new method passes the same 1 and returns the same parsed object. With ValueListId 7 and no matching row, today's valueListDTO stays null; the new method returns null early, and the caller again holds null. The fallback id that the comment mentions then applies as before.

Sharing a method must not turn into sharing objects. Each call to BuildIsNullOrEmptyCondition allocates its own ConditionDTO, its own lists and its own blank value, just as each initialiser does now. That matters if whatever stores or evaluates the request later fills in ids on those objects; one shared instance could then leak a value from one condition into another. I can make the method static because it reads nothing from the repository, and a static method that allocates on every call keeps no state.

Failure behaviour also stays put. Text in Data that cannot be parsed makes DeserializeObject throw at the same step of the work, and I add no handler around it. The order of operations is unchanged too: the value list is read before the status condition is added, inside the same null guard. The value list method stays an instance method because it goes through SqlUoW.

The status conditions that follow each lookup start their own `new ConditionDTO()`, and I leave those inline. They are probably close to each other as well, but they belong to a different kind of check, and the fallback id they rely on probably differs between the branches. Folding them in would mean a method with more parameters and a larger change to review. The lookup is the part that is plainly the same rule, so I stop there.

Some comments have to move with the code. The description of the empty check belongs on the new method, and so does the remark that the Data column holds JSON. At the two lookup sites I keep a short note that valueListDTO can be null, because that is what a reader needs in order to understand the fallback. The remark about Filter.Conditions having to be a list stays next to the first Add, where it still holds. Nothing public changes: the factory registers this class under IReportRepository with a parameterless constructor call, and that line keeps compiling.

A test should pin the built request rather than the private methods. With all four address attributes present, the filter should start with four IsNullOrEmpty conditions in the order building, address, city, property, each with its own attribute id and exactly one blank value, and no two conditions should be the same instance. With one attribute absent, the other three should remain in order. For the lookup, one case with a null ValueListId should ask for list 1, and one case without a row should still produce a status condition with the fallback id.

@@ -93,9 +93,6 @@
                 // when no attribute is flagged primary.
                 moduleContentRequest.SortAttributes = new List<SortAttributeDTO>();
 
-                // Reused for each address-type condition. Each condition is added to the filter as
-                // soon as it is built, so this variable only ever holds the latest one.
-                ConditionDTO filterpropcond = null;
                 ModuleAttributeDTO moduleAttribute;
                 
                 // Reloaded on each loop pass. The location branch runs only when this is non-null
@@ -131,25 +128,9 @@
                     // other conditions are still built.
                     if (moduleAttribute != null)
                     {
-                        // Each address-type condition is IsNullOrEmpty with an empty value and the
-                        // module attribute condition type. The filter-level operator is AND.
-                        filterpropcond = new ConditionDTO()
-                        {
-                            ConditionValueTypeId = (int)ConditionValueTypesEnum.String,
-                            OperatorId = (int)OperatorsEnum.IsNullOrEmpty,
-                            ConditionTypeId = (int)ConditionTypesEnum.ModuleAttributeCondition,
-                            ModuleAttributeConditions = new List<ModuleAttributeConditionDTO>()
-                            {
-                                new ModuleAttributeConditionDTO()
-                                {
-                                    ModuleAttributeId = moduleAttribute.ModuleAttributeId
-                                }
-                            },
-                            ConditionValues = new List<ConditionValueDTO>() { new ConditionValueDTO() }
-                        };
                         // Added straight to Filter.Conditions, which the new FilterDTO created
                         // earlier has to provide as a list.
-                        moduleContentRequest.Filter.Conditions.Add(filterpropcond);
+                        moduleContentRequest.Filter.Conditions.Add(BuildIsNullOrEmptyCondition(moduleAttribute));
                     }
 
                     //Address1
@@ -164,21 +145,7 @@
                     // address line attribute.
                     if (moduleAttribute != null)
                     {
-                        filterpropcond = new ConditionDTO()
-                        {
-                            ConditionValueTypeId = (int)ConditionValueTypesEnum.String,
-                            OperatorId = (int)OperatorsEnum.IsNullOrEmpty,
-                            ConditionTypeId = (int)ConditionTypesEnum.ModuleAttributeCondition,
-                            ModuleAttributeConditions = new List<ModuleAttributeConditionDTO>()
-                            {
-                                new ModuleAttributeConditionDTO()
-                                {
-                                    ModuleAttributeId = moduleAttribute.ModuleAttributeId
-                                }
-                            },
-                            ConditionValues = new List<ConditionValueDTO>() { new ConditionValueDTO() }
-                        };
-                        moduleContentRequest.Filter.Conditions.Add(filterpropcond);
+                        moduleContentRequest.Filter.Conditions.Add(BuildIsNullOrEmptyCondition(moduleAttribute));
                     }
 
                     //City
@@ -191,21 +158,7 @@
                     // spelling is checked besides the fixed id.
                     if (moduleAttribute != null)
                     {
-                        filterpropcond = new ConditionDTO()
-                        {
-                            ConditionValueTypeId = (int)ConditionValueTypesEnum.String,
-                            OperatorId = (int)OperatorsEnum.IsNullOrEmpty,
-                            ConditionTypeId = (int)ConditionTypesEnum.ModuleAttributeCondition,
-                            ModuleAttributeConditions = new List<ModuleAttributeConditionDTO>()
-                            {
-                                new ModuleAttributeConditionDTO()
-                                {
-                                    ModuleAttributeId = moduleAttribute.ModuleAttributeId
-                                }
-                            },
-                            ConditionValues = new List<ConditionValueDTO>() { new ConditionValueDTO() }
-                        };
-                        moduleContentRequest.Filter.Conditions.Add(filterpropcond);
+                        moduleContentRequest.Filter.Conditions.Add(BuildIsNullOrEmptyCondition(moduleAttribute));
                     }
 
                     //PropertyId
@@ -218,21 +171,7 @@
                     // Same IsNullOrEmpty pattern, applied to the property id attribute.
                     if (moduleAttribute != null)
                     {
-                        filterpropcond = new ConditionDTO()
-                        {
-                            ConditionValueTypeId = (int)ConditionValueTypesEnum.String,
-                            OperatorId = (int)OperatorsEnum.IsNullOrEmpty,
-                            ConditionTypeId = (int)ConditionTypesEnum.ModuleAttributeCondition,
-                            ModuleAttributeConditions = new List<ModuleAttributeConditionDTO>()
-                            {
-                                new ModuleAttributeConditionDTO()
-                                {
-                                    ModuleAttributeId = moduleAttribute.ModuleAttributeId
-                                }
-                            },
-                            ConditionValues = new List<ConditionValueDTO>() { new ConditionValueDTO() }
-                        };
-                        moduleContentRequest.Filter.Conditions.Add(filterpropcond);
+                        moduleContentRequest.Filter.Conditions.Add(BuildIsNullOrEmptyCondition(moduleAttribute));
                     }
 
                     //Status Condition
@@ -255,16 +194,9 @@
                     // String.
                     if (moduleAttribute != null)
                     {
-                        // An attribute without a value list falls back to list 1. If no row is
-                        // found, valueListDTO stays null and the fallback id further down is used.
-                        var valueList = SqlUoW.ValueLists.GetByValueListId(moduleAttribute.ValueListId ?? 1);
-                        ValueListDTO valueListDTO = null;
-                        if(valueList != null)
-                        {
-                            // The row's Data column holds the value list as JSON, which is parsed
-                            // into its entries here.
-                            valueListDTO = JsonConvert.DeserializeObject<ValueListDTO>(valueList.Data);
-                        }
+                        // If no row is found, valueListDTO is null and the fallback id further
+                        // down is used.
+                        ValueListDTO valueListDTO = GetValueListForAttribute(moduleAttribute);
 
                         moduleContentRequest.Filter.Conditions.Add(new ConditionDTO()
                         {
@@ -418,14 +350,8 @@
                     // conditions.
                     if (moduleAttribute != null)
                     {
-                        // Same value-list fallback as in the location branch: list 1 when the
-                        // attribute has none, and a null valueListDTO when no row exists.
-                        var valueList = SqlUoW.ValueLists.GetByValueListId(moduleAttribute.ValueListId ?? 1);
-                        ValueListDTO valueListDTO = null;
-                        if (valueList != null)
-                        {
-                            valueListDTO = JsonConvert.DeserializeObject<ValueListDTO>(valueList.Data);
-                        }
+                        // As in the location branch, valueListDTO is null when no row exists.
+                        ValueListDTO valueListDTO = GetValueListForAttribute(moduleAttribute);
 
                         moduleContentRequest.Filter.Conditions.Add(new ConditionDTO()
                         {
@@ -460,6 +386,45 @@
             // The list order follows the order of modules returned by GetModulesForUser, with one
             // entry per module that has surveys.
             return requests;
+        }
+
+        /// <summary>
+        /// Builds a condition that checks the given attribute for having no value. It is an
+        /// IsNullOrEmpty condition of the module attribute type and carries one empty value.
+        /// </summary>
+        private static ConditionDTO BuildIsNullOrEmptyCondition(ModuleAttributeDTO moduleAttribute)
+        {
+            return new ConditionDTO()
+            {
+                ConditionValueTypeId = (int)ConditionValueTypesEnum.String,
+                OperatorId = (int)OperatorsEnum.IsNullOrEmpty,
+                ConditionTypeId = (int)ConditionTypesEnum.ModuleAttributeCondition,
+                ModuleAttributeConditions = new List<ModuleAttributeConditionDTO>()
+                {
+                    new ModuleAttributeConditionDTO()
+                    {
+                        ModuleAttributeId = moduleAttribute.ModuleAttributeId
+                    }
+                },
+                ConditionValues = new List<ConditionValueDTO>() { new ConditionValueDTO() }
+            };
+        }
+
+        /// <summary>
+        /// Loads the value list of the given attribute, or list 1 when the attribute has none.
+        /// Returns null when no row is found for that list.
+        /// </summary>
+        private ValueListDTO GetValueListForAttribute(ModuleAttributeDTO moduleAttribute)
+        {
+            var valueList = SqlUoW.ValueLists.GetByValueListId(moduleAttribute.ValueListId ?? 1);
+            if (valueList == null)
+            {
+                return null;
+            }
+
+            // The row's Data column holds the value list as JSON, which is parsed into its
+            // entries here.
+            return JsonConvert.DeserializeObject<ValueListDTO>(valueList.Data);
         }
 
         /// <summary>
